The association definition outcomes have no value for a failed update, yet the administration controller already checks for one called UpdateFailed, so that check cannot compile. Please provide UpdateFailed, showing administrators the same text as a general save error and leaving the existing outcomes' values as they are. Callers also need one reliable way to ask whether any outcome is a failure, so a newly introduced failure is not missed by code that checks for single outcomes.

AssociationDefinitionResultEnum has one outcome for a save that goes wrong, Error, described by the key messageErrorAssoDefSave. Successful saves are split into adding and updating, but failure is not. The administration controller for association definitions already compares a result with AssociationDefinitionResultEnum.UpdateFailed, and the enum has no such member, so that comparison cannot resolve. The gap belongs here and not in the controller: the caller asks a sensible question that the list of outcomes cannot answer.

I could point the controller at Error instead, but that would drop the distinction it is trying to make and leave this type as coarse as before. Renaming Error is worse, since other code probably relies on it. So UpdateFailed becomes a member of its own and Error stays as the general save failure, with a comment on each so that the next reader knows which to return.

Position matters because the members have no explicit numbers. Placing UpdateFailed beside Error would read nicely, but it would shift the number of everything after it, and a number that has been stored or sent to a browser would then mean something else. I put it after IsHidden, the current last member, so each existing member keeps its value. The comment there says why, as the spot looks odd otherwise.

For the text I reuse messageErrorAssoDefSave. A new key would need a matching resource entry, and without one the administrator would probably see a blank or a raw key. A failed update is a failed save, so the existing message fits. The UnDeleteSuccess comment, which says it is the only member without a LocalizedDescription, also stays true because the new member carries one.

A second kind of save failure creates its own risk: code that compares only with Error will not notice UpdateFailed. I therefore add an IsFailure extension method next to the enum, naming every failing outcome: the two save failures, Undeletable, and the single and multiple errors for delete and hide. Today UpdateFailed is not a name at all; afterwards UpdateFailed.IsFailure() gives true, as does Error.IsFailure(). HideSuccess.IsFailure() gives false. IsDeleted and IsHidden also give false, because they describe the state of a definition and not an operation that went wrong. That means a false answer does not prove success, and the method's comment says so. I list the members explicitly instead of testing names for "Error", since neither Undeletable nor UpdateFailed contains that word. Undeletable counts as a failure because the requested deletion does not happen.

A test should walk through all enum values and pin the expected answer for each, so that a later outcome forces a decision. It should also check that UpdateFailed and Error carry the same description key, and that IsHidden keeps its number with UpdateFailed directly after it. One thing remains to be checked outside this type: the management service has to return UpdateFailed when an update fails, otherwise the controller's comparison compiles but never matches. Any switch over these outcomes elsewhere probably also deserves a look, as it will not have a case for the new member.

@@ -1,7 +1,8 @@
 /*
  * Lists the outcomes of saving, deleting, undeleting and hiding association definitions, for
  * single definitions and for lists. Most members carry a LocalizedDescription under the group
- * "UI.Administration.AssociationDefinitionAction" with a message key.
+ * "UI.Administration.AssociationDefinitionAction" with a message key. An extension method tells
+ * which of the outcomes are failures.
  */
 using CalreVik.BLL.Services.Globalization.Attributes;
 
@@ -17,6 +18,10 @@
         /// UnDeleteSuccess has no LocalizedDescription attribute, unlike every other member.
         /// </summary>
         UnDeleteSuccess,
+        /// <summary>
+        /// General failure to save a definition. UpdateFailed is the specific outcome for a failed
+        /// update of an existing definition.
+        /// </summary>
         [LocalizedDescription("UI.Administration.AssociationDefinitionAction", "messageErrorAssoDefSave")]
         Error,
         /// <summary>
@@ -48,6 +53,36 @@
         [LocalizedDescription("UI.Administration.AssociationDefinitionAction", "hideAssociationSuccessMessage")]
         HideSuccess,
         [LocalizedDescription("UI.Administration.AssociationDefinitionAction", "")]
-        IsHidden
+        IsHidden,
+        /// <summary>
+        /// An existing definition could not be updated. Shares its message with Error, and stands
+        /// last so that the numeric values of the other members do not change.
+        /// </summary>
+        [LocalizedDescription("UI.Administration.AssociationDefinitionAction", "messageErrorAssoDefSave")]
+        UpdateFailed
+    }
+
+    public static class AssociationDefinitionResultEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the requested operation failed. IsDeleted and IsHidden describe the state of
+        /// a definition and are not failures, so false does not by itself mean success.
+        /// </summary>
+        public static bool IsFailure(this AssociationDefinitionResultEnum result)
+        {
+            switch (result)
+            {
+                case AssociationDefinitionResultEnum.Error:
+                case AssociationDefinitionResultEnum.UpdateFailed:
+                case AssociationDefinitionResultEnum.Undeletable:
+                case AssociationDefinitionResultEnum.DeleteError:
+                case AssociationDefinitionResultEnum.DeleteErrorMultiple:
+                case AssociationDefinitionResultEnum.HideError:
+                case AssociationDefinitionResultEnum.HideErrorMultiple:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
